The first-time controls screen shown before a story level can't be skipped on purpose. The player has to wait the full five seconds. Pressing the item again during that time does not skip cleanly: it starts a second run of the whole start-up, while the first run is still waiting. The secondary action (high scores) also stays live during the wait, so a stray press abandons the level the player just chose. The screen should close early when the item is activated again. The level should only ever be started once, and the secondary action should be ignored once a start is under way.

Today `activated` always calls `StartCoroutine(waitATadIfFirstTime())`. On the first story play the coroutine looks up `TeachControls` and sets `firstTimePlayingStoryMode` to 1 straight away. It clears `up`, `down`, `left` and `right`, moves the object to z -6, and then suspends on `WaitForSeconds(5)`. Clearing the links keeps the menu on this item, so any further press of the activate button probably comes back to this same `activated`.

That second press is where the awkwardness lies. It starts a second coroutine. Because the first-run flag is already saved, the new coroutine skips the tutorial branch and runs the load branch at once: it saves `selectedLevel`, shifts `previousScene`/`lastLoadedScene` and calls `Application.LoadLevel` or the campaign path. Meanwhile the first coroutine is still parked on its wait. It only stops being a problem if the object dies before the five seconds are up, which is probably the case after a full `LoadLevel`. That is not something the item controls. So today's "skip" works only by accident, and the load code runs from two coroutines. For example, a press at t=10 and another at t=12 gives a load at t=12 from the second coroutine. The first one is still due to run the same load at t=15 if it survives.

`activatedSecondary` has a related hole. During the wait it still checks only `CampaignMode`. It destroys `SinglePlayerMaps` and loads `HighScore` additively. If that destroys this item's parent, which is likely, the pending coroutine dies with it. The level never loads, the tutorial object is left pushed to the front, and the one-time flag is already spent.

I want one explicit state for "a start is under way". A second activation should mean "skip the rest of the wait", and nothing should start the level twice. I'll add two private fields, `starting` and `skipTeachControls`. `activated` sets `starting` before it starts the coroutine. If `starting` is already true, it only sets `skipTeachControls` and returns. `activatedSecondary` returns early while `starting` is true. These fields are private, so `maps`, `level1` and `linkedMap` in other code see the same public surface as before.

To make the wait interruptible, I'll replace `WaitForSeconds(5)` with a loop. It records `Time.time + 5` and yields `null` each frame until that time passes or `skipTeachControls` is set. I considered calling `StopCoroutine` and starting a fresh one on the second press. That would repeat the tutorial check and all the state changes, which is the duplication I'm trying to remove. The frame loop keeps a single coroutine in charge of the load. `Time.time` is scaled just as `WaitForSeconds` is, so the untouched case still waits the same five seconds under any time scale.

While I'm in that branch, the two lookups of `TeachControls` collapse into one. The condition now tests a local `teachControls`, and the redundant `.gameObject` lookup further down goes away. Behaviour is the same, with one fewer scene search.

Edge cases: `StartCoroutine` runs the coroutine synchronously up to its first yield. If there is no tutorial, or this is not the first play, the load happens inside the first `activated` call. `starting` then only blocks later presses in the same frame before the scene changes. In the campaign branch `CampaignMode` is deleted and the parent destroyed, so a blocked second press is correct there too. `skipTeachControls` is reset to false when a start begins, so a stale value cannot cut a later wait short. I'm relying on `MenuSelect` calling `activated` once per press rather than every frame while the button is held. That still has to be checked, because otherwise the original press would end the wait on the very next frame. The header comment describes a flat five-second wait and an unconditional secondary action, so it needs rewording, and so does the comment inside `activatedSecondary`.

Here is what a test should pin down. With `firstTimePlayingStoryMode` at 0, a `TeachControls` object present and `CampaignMode` at 0, one activation must leave `lastLoadedScene` unchanged for just under five seconds and set it to `value` after that. Adding a second activation at two seconds must make the switch happen on the next frame, with exactly one coroutine running. An `activatedSecondary` call during the wait must leave `selectedLevel` and `lastLoadedScene` as the primary path left them. With the flag already at 1, a single activation must load immediately, exactly as now.

@@ -1,7 +1,9 @@
 /*
  * Starts a story-mode level, or in campaign mode opens the multiplayer options screen set up for
- * this level. On the first story play, if TeachControls exists, the coroutine shows it and waits 5
- * seconds before loading. activatedSecondary opens the high-score scene for the selected level.
+ * this level. On the first story play, if TeachControls exists, the coroutine shows it and waits up
+ * to 5 seconds before loading; activating the item again ends the wait early. Once a start is under
+ * way, further activations never start the level a second time.
+ * activatedSecondary opens the high-score scene for the selected level, unless a start is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +12,15 @@
 namespace Whale {
 public class MenuItemSinglePlayerMap : MenuItem
 {
+	// Set once a start is under way, so later presses cannot start the level again.
+	bool starting = false;
+	// Set by a press during the tutorial wait to end the wait early.
+	bool skipTeachControls = false;
+
 	IEnumerator waitATadIfFirstTime()
 	{
-		if(GameObject.Find("TeachControls") != null && PlayerPrefs.GetInt("firstTimePlayingStoryMode", 0) == 0)
+		GameObject teachControls = GameObject.Find("TeachControls");
+		if(teachControls != null && PlayerPrefs.GetInt("firstTimePlayingStoryMode", 0) == 0)
 		{
 			// The flag is saved before the wait, so the tutorial is shown only once.
 			PlayerPrefs.SetInt("firstTimePlayingStoryMode", 1);
@@ -23,9 +31,13 @@
 			left = null;
 			right = null;
 
-			GameObject teachControls = GameObject.Find("TeachControls").gameObject;
 			teachControls.transform.position = new Vector3(teachControls.transform.position.x, teachControls.transform.position.y, -6);
-			yield return new WaitForSeconds(5);
+			// Wait up to 5 seconds, or until the item is activated again.
+			float waitEnd = Time.time + 5;
+			while(Time.time < waitEnd && !skipTeachControls)
+			{
+				yield return null;
+			}
 		}
 	
 		// CampaignMode 0 or unset loads the level directly. Otherwise the flag is deleted so it
@@ -62,12 +74,26 @@
 	
 	public override void activated ()
 	{
+		// A press while the tutorial is showing skips the rest of the wait instead of
+		// starting the level a second time.
+		if(starting)
+		{
+			skipTeachControls = true;
+			return;
+		}
+		starting = true;
+		skipTeachControls = false;
 		StartCoroutine(waitATadIfFirstTime());
 	}
 	
 	public override void activatedSecondary ()
 	{
-		// Uses the menu's current item, not this one, and does nothing in campaign mode.
+		// Uses the menu's current item, not this one, and does nothing in campaign mode
+		// or while this item is already starting its level.
+		if(starting)
+		{
+			return;
+		}
 		if(PlayerPrefs.GetInt("CampaignMode") == 0){
 			PlayerPrefs.SetString("selectedLevel", menu.currentItem.value);
 			Destroy(GameObject.Find("SinglePlayerMaps"));
